Raising the log level for a while only works one way today: the level always goes to Info, and there is room to remember only one earlier level. A step that needs more detail, say Debug, cannot ask for it. If such a step ran inside a stretch that is already raised, the configured level would be forgotten and never come back. We want callers to be able to choose the level they need, to nest these stretches safely, and to have an unmatched restore leave the level alone. Existing calls without a level must keep raising to Info.

ForceChangeLogLevel reads log.SaveLogLevel, raises it to LogLevel.Info if it compares below that, and keeps the earlier value in the static field logLevel. RecoverLogLevel writes that field back. For one raise followed by one restore this is right, but two limits are built in: the target level is fixed in the method body, and the memory for the earlier level is a single slot.

The fixed target matters because the migration writes Debug entries as well as Info ones, for example around unpacking compressed files. The comparison suggests that a greater LogLevel value means more output, so Debug probably sits above Info. If it does, nobody can get those Debug entries for one stretch of work through this class; Info is the most it will raise to. Letting the caller state the level is the obvious addition.

That addition cannot stand alone, though. The form already raises the level with ForceChangeLogLevel and puts it back with RecoverLogLevel, so a more detailed stretch would most naturally sit inside one that is already raised. With one field, the inner call overwrites what the outer call saved. So the saved level has to become a stack, with one entry pushed per raise and one popped per restore.

Take a configured level of Error, assuming it sorts below Info. Under the present lines, a first ForceChangeLogLevel stores Error and sets Info. A second call stores Info over Error and leaves the level at Info. The first RecoverLogLevel writes Info, the second writes Info again, and Error is lost for the rest of the process. Under the new lines the same outer call pushes Error and sets Info, and an inner ForceChangeLogLevel(LogLevel.Debug) pushes Info and sets Debug. The first restore then pops Info and the second pops Error, so the logger ends where it began.

There is a second awkward case in the restore. If RecoverLogLevel runs before any raise, the field still holds the default value of LogLevel, and that value is written to the logger although nobody chose it. With a stack the equivalent situation is an empty one, where Pop would throw. I do not want a restore to fail, least of all if it sits on a cleanup path, so an empty stack simply means there is nothing to restore and the level stays as it is. This does change one corner: a surplus restore after a completed pair no longer writes the old value a second time. That only differs if something else has altered the level in between, and then leaving it alone is the better answer.

I considered having ForceChangeLogLevel return the earlier level and making the caller hand it back. That would handle nesting too, but RecoverLogLevel takes no argument and the form calls it that way, so the memory has to stay in this class. I also prefer a separate method taking the level to an optional parameter, because the parameterless method then remains exactly as callers know it and just delegates with LogLevel.Info. The rule that a level is only ever raised stays: asking for Info while Debug is active, on the same ordering, changes nothing, yet the current level is still saved so that the pairs match up.

Two raises followed by a single restore behave as they do now: the level returns to what it was before the second raise. The stack has no lock, and the single field had none either. Raises overlapping on different threads would not restore in a sensible order even with one, so pairs should run on one thread; whether the form always does that still has to be checked.

A test should pin down four things: a plain pair starting below Info, the nested Info and Debug case above with both restores checked, a raise to a level already exceeded, and a restore with nothing saved. The comment at the top describes the single static field and the Info target, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Sends log output through one PBSLog, fetched once at type initialization for the name of this
  * class's assembly. Exceptions become a single Fatal entry of message plus stack trace, and the
  * day's log file path is built from the logger's settings. ForceChangeLogLevel saves the current
- * level in a static field and raises it to Info at least. RecoverLogLevel writes that saved level
- * back, so it restores only what an earlier ForceChangeLogLevel stored.
+ * level on a static stack and raises it to the requested level at least, Info if none is given.
+ * RecoverLogLevel takes the latest saved level off the stack and writes it back, so the calls can
+ * be nested in pairs. With nothing saved it leaves the level as it is.
  */
 using System;
 using TorreVan;
@@ -12,6 +13,8 @@
 {
     internal static class DBMoveLog
     {
+        // 退避したログレベル(ForceChangeLogLevelで積み、RecoverLogLevelで取り出す)
+        private static readonly System.Collections.Generic.Stack<LogLevel> savedLogLevels = new System.Collections.Generic.Stack<LogLevel>();
         // 呼出元のアセンブリ名をロガークラスに設定
         private static PBSLog log = PBSBusiness.GetLogObject(new System.Diagnostics.StackFrame(true).GetMethod().ReflectedType.Assembly.GetName().Name);
         /// <summary>
@@ -53,27 +56,45 @@
             return sb.ToString();
         }
 
-        // 強制的にログレベルをInfoに変更する
-        private static TorreVan.LogLevel logLevel;
+        /// <summary>
+        /// 強制的にログレベルをInfoに変更する
+        /// </summary>
         internal static void ForceChangeLogLevel()
+        {
+            ForceChangeLogLevel(LogLevel.Info);
+        }
+
+        /// <summary>
+        /// 強制的にログレベルを指定レベルまで引き上げる
+        /// (RecoverLogLevelと対で呼び出すこと。入れ子可)
+        /// </summary>
+        /// <param name="minLogLevel">最低限必要なログレベル</param>
+        internal static void ForceChangeLogLevel(LogLevel minLogLevel)
         {
             // 現在のログレベルを取得
             LogLevel saveLogLevel = log.SaveLogLevel;
-            // Levels already at Info or above are left unchanged, but the level is saved in either
-            // case.
-            if (saveLogLevel < LogLevel.Info)
+            // Levels already at the requested one or above are left unchanged, but the level is
+            // saved in either case, so that every call has its own entry to recover.
+            if (saveLogLevel < minLogLevel)
             {
-                log.SaveLogLevel = LogLevel.Info;
+                log.SaveLogLevel = minLogLevel;
             }
 
-            // クラス変数に退避
-            logLevel = saveLogLevel;
+            // スタックに退避
+            savedLogLevels.Push(saveLogLevel);
         }
 
-        // ログレベルを戻す
+        /// <summary>
+        /// ログレベルを直近のForceChangeLogLevel呼出し前に戻す
+        /// </summary>
         internal static void RecoverLogLevel()
         {
-            log.SaveLogLevel = logLevel;
+            // 退避したログレベルが無い場合は何もしない
+            if (savedLogLevels.Count == 0)
+            {
+                return;
+            }
+            log.SaveLogLevel = savedLogLevels.Pop();
         }
 
         internal static PBSLog LogObject
